When a board object is missing, several routines in the tile-pick code fail with a bare null reference error that does not say which object was at fault. This happens when SetWhiteText cannot find one of its 48 labels, when onsetsList or rimesList holds an empty or destroyed entry, and when a rotation runs with no picked tile. The log should name the missing object and the routine that needed it, so a broken scene or a bad call order can be found quickly. Behaviour must not change: the same exception still follows at the same point.

SetWhiteText recolors every onset and rime label by chaining GameObject.Find with GetComponent. The summary already admits the weak spot. Find returns only active objects, so one absent or inactive label makes GetComponent run on a null reference and throw. The lines after it never run. The exception carries no object name, and all 48 lines have the same shape. The stack trace points at a single line number and nothing else. Finding the culprit means counting lines or checking the scene by hand.

The same blindness exists in the shared pick routines. OnsetPicked dims the group by calling GetComponent<UnityEngine.UI.Image>() on each entry of onsetsList, and RimePicked does the same over rimesList. One empty slot left in the inspector, or one tile destroyed while the list still refers to it, breaks the loop on every pick. The error does not say which slot. Because the loop runs on every pick, the game looks as if the whole board stopped responding.

RotateOnset and RotateRime have a call-order hazard. Each clears its picked object to null at the end, and a held tap also leaves the picked object alone. If WordMade or anything else calls a rotation twice, or calls one before any pick, the GetComponent on onsetPickedObj or rimePickedObj throws. The stack shows only that something in the rotation was null.

The fix I want is purely diagnostic. A small private helper in the partial class takes the caller name, a description of the object, and the object itself as a UnityEngine.Object. It writes Debug.LogError only when the object compares equal to null. Using UnityEngine.Object lets Unity's overloaded equality catch both a plain null from Find and a destroyed object still held in a list. The file has no System import, so Object resolves to UnityEngine.Object without qualification. The helper never returns early and never throws. Every caller carries on to the same line that fails today, so the exception type, the point of failure and the partial work done before it all stay the same.

I considered the obvious alternatives the code suggests. One is to skip missing objects: replace Find-then-GetComponent with a null check and continue. That would change behaviour, because a broken scene would quietly leave some labels white and others not, and callers such as the setup code, which calls SetWhiteText, would no longer fail where they do now. Another is to switch the handlers to TryParse or to cache the labels. Both change results or ordering, and neither is what is asked. Logging just before the unchanged failing line keeps every observable effect and adds the missing name.

SetWhiteText gets the largest change, because 48 hand-written lines are where a per-object message would otherwise have to be copied 48 times. I will turn it into nested loops that build each name the way the existing lines spell it. The outer loop goes over the suffixes _text then _value, the middle loop over onset_ then rime_, and the inner loop counts 1 to 12. That reproduces the current order exactly: onset text labels, rime text labels, onset value labels, then rime value labels. The "stops at the first failure" behaviour therefore leaves the same labels recolored as today. Inside the loop I log once for the GameObject and once for its Text component, because a label that exists but lacks a Text also fails on the next line, just with a different missing piece.

In the two dimming loops I keep the foreach and add a running index. The list type is probably a List<GameObject> or an array, and a manual counter works for either without my assuming which. The message names onsetsList[i] or rimesList[i]. The string is built on every iteration even when nothing is wrong. With twelve short strings per tap this costs very little, and it keeps all messages going through one helper with one format.

In RotateOnset and RotateRime the check goes first, before the assignment to gameAnimations. The assignment of a possibly null object to gameAnimations.onsetObject or rimeObject still happens, and the GetComponent line still throws afterwards. That matches today, so any code that reads gameAnimations after a failed rotation sees what it sees now.

Take one example input. Say onset_3_text is inactive in the scene when setup calls SetWhiteText. Today, onset_1_text and onset_2_text turn white, and then a NullReferenceException is thrown from a line that names no object. Under the new lines the same two labels turn white. Then one error reads "GameGen.SetWhiteText: onset_3_text was not found or has been destroyed; the access that follows will fail.", and the same NullReferenceException follows. No rime label and no value label is touched in either version.

A second example. A rime is picked, WordMade calls RotateRime, and rimePickedObj becomes null. If RotateRime is then called again before another rime tap, the present code assigns null to gameAnimations.rimeObject and throws at GetComponent<RimeObject>() with no further clue. The new code first logs "GameGen.RotateRime: rimePickedObj was not found or has been destroyed; the access that follows will fail." It then makes the same null assignment and throws at the same call.

Edge cases need care. In the editor, GetComponent on a GameObject without the component can return a fake null that compares equal to null but throws MissingComponentException when used. The helper's equality catches it and logs, and the following line throws the same exception as before. A destroyed entry in onsetsList makes GetComponent raise MissingReferenceException rather than NullReferenceException. That is unchanged too, and the log now names the slot. The helper is private with a name specific to this job, so the other partial files that call RotateOnset, RotateRime, RimesNotHeld, OnsetPicked and SetWhiteText keep compiling unchanged. I will place the helper right after RimesNotHeld, next to the other shared-state helpers. The name should still be checked against the other GameGen parts, where it is probably unused.

Two comments need adjusting to stay true. The SetWhiteText summary must now say that a missing label is logged by name before GetComponent throws, and it should spell out the lookup order, because the loop no longer makes that order obvious. The inline comment in the loop must state that the next line still throws on a missing object. The rotation summaries remain accurate and do not need to change.

A test should pin three things. First, with one label deactivated, SetWhiteText logs exactly that label's name and still throws NullReferenceException, leaving the same earlier labels white. Second, with a null entry in rimesList, RimePicked logs the index of that entry and then fails at the same point. Third, calling RotateOnset with onsetPickedObj already null logs the field name, still throws, and leaves gameAnimations.onsetObject null. With Unity's log assertion helpers these can check the exact message text.

@@ -144,6 +144,20 @@
     }
 
     /// <summary>
+    /// Writes an error that names a board object the caller is about to use when that object is
+    /// null or destroyed, so the exception that follows can be traced to a tile. It only logs; the
+    /// caller goes on and fails at the same point as it would without this check.
+    /// </summary>
+    private void LogMissingBoardObject(string caller, string what, Object found)
+    {
+        if (found == null)
+        {
+            Debug.LogError("GameGen." + caller + ": " + what
+                + " was not found or has been destroyed; the access that follows will fail.");
+        }
+    }
+
+    /// <summary>
     /// Rime version of the tap flow, for rime_1. A tap while a rime is held only resets the rimes.
     /// A second tap on the stored rimePickedObj makes this tile the held rime and clears any onset
     /// hold. Any other tap selects it.
@@ -692,9 +706,13 @@
         tempColor.g = 0.33f;
         tempColor.b = 0.33f;
 
+        int onsetIndex = 0;
         foreach (GameObject onset in onsetsList)
         {
+            // An empty or destroyed slot is named in the log before GetComponent fails on it.
+            LogMissingBoardObject("OnsetPicked", "onsetsList[" + onsetIndex + "]", onset);
             onset.GetComponent<UnityEngine.UI.Image>().color = tempColor;
+            onsetIndex++;
         }
 
         // A held tile gets a light red tint (1, 0.8, 0.8), and under theme 4 its label turns pure
@@ -758,9 +776,12 @@
         tempColor.g = 0.33f;
         tempColor.b = 0.33f;
 
+        int rimeIndex = 0;
         foreach (GameObject rime in rimesList)
         {
+            LogMissingBoardObject("RimePicked", "rimesList[" + rimeIndex + "]", rime);
             rime.GetComponent<UnityEngine.UI.Image>().color = tempColor;
+            rimeIndex++;
         }
 
         // A held rime gets a light blue tint (0.8, 0.8, 1) and, under theme 4, a blue label (0.2,
@@ -807,65 +828,31 @@
 
     /// <summary>
     /// Sets every onset and rime text label and value label to white, looking up each of the 48
-    /// objects by name. Find only returns active objects, so an inactive or absent one makes
-    /// GetComponent throw, and the remaining lines do not run.
+    /// objects by name: the text labels first, then the value labels, onsets before rimes and 1 to
+    /// 12 within each. Find only returns active objects, so an inactive or absent one is logged by
+    /// name and then makes GetComponent throw, and the remaining labels are not recolored.
     /// </summary>
     public void SetWhiteText()
     {
-        GameObject.Find("onset_1_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_2_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_3_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_4_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_5_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_6_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_7_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_8_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_9_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_10_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_11_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_12_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-
-        // Rime text labels, in the same numbering as the onsets above.
-        GameObject.Find("rime_1_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_2_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_3_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_4_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_5_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_6_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_7_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_8_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_9_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_10_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_11_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_12_text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-
-        // The value labels are recolored too, not only the text labels.
-        GameObject.Find("onset_1_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_2_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_3_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_4_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_5_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_6_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_7_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_8_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_9_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_10_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_11_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("onset_12_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-
-        // Rime value labels, which are also the source of curRimeVal in the tap handlers.
-        GameObject.Find("rime_1_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_2_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_3_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_4_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_5_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_6_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_7_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_8_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_9_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_10_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_11_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-        GameObject.Find("rime_12_value").GetComponent<UnityEngine.UI.Text>().color = Color.white;
+        string[] suffixes = { "_text", "_value" };
+        string[] groups = { "onset_", "rime_" };
+
+        foreach (string suffix in suffixes)
+        {
+            foreach (string group in groups)
+            {
+                for (int i = 1; i <= 12; i++)
+                {
+                    string labelName = group + i + suffix;
+                    GameObject labelObj = GameObject.Find(labelName);
+                    LogMissingBoardObject("SetWhiteText", labelName, labelObj);
+                    // A missing object still throws here, as it did before it was logged.
+                    UnityEngine.UI.Text label = labelObj.GetComponent<UnityEngine.UI.Text>();
+                    LogMissingBoardObject("SetWhiteText", labelName + " (Text)", label);
+                    label.color = Color.white;
+                }
+            }
+        }
     }
 
     public void FinishOnset()
@@ -882,6 +869,9 @@
     /// </summary>
     public void RotateOnset()
     {
+        // A rotation with no picked onset, such as a second call in a row, is named in the log
+        // before GetComponent fails on it.
+        LogMissingBoardObject("RotateOnset", "onsetPickedObj", onsetPickedObj);
         gameAnimations.onsetObject = onsetPickedObj;
         onsetPickedObj.GetComponent<OnsetObject>().hasTint = true;
         ReplaceOnset();
@@ -895,6 +885,7 @@
     /// </summary>
     public void RotateRime()
     {
+        LogMissingBoardObject("RotateRime", "rimePickedObj", rimePickedObj);
         gameAnimations.rimeObject = rimePickedObj;
         rimePickedObj.GetComponent<RimeObject>().hasTint = true;
         ReplaceRime();
